Saving a configuration goes through a file called temp.xml in whatever directory the process is currently in. If a file of that name is already there, a save that should be refused, such as a config set that fails validation, reports success and writes the old file's content to the chosen path. A successful save overwrites and then deletes any unrelated temp.xml, and saving fails where that directory is not writable. The result of a save should depend only on the current configuration and the chosen path, and no other file should be touched. The saved file format must stay as it is.

SaveConfigurationKeys uses the name "temp.xml" for two jobs. It is the scratch space for the XML before encryption, and through File.Exists(xmlfileName) it is also the signal that something was written. The second job is where the logic breaks. The file existing only proves that some temp.xml is in the current directory, not that this call produced it.

The comment above that check says the file exists only when one of the branches wrote it, so a validation failure or an unknown extension returns false. That holds only if the directory was clean at the start, and nothing makes sure of that. The name is relative, so it resolves against the process's current directory. A file can be left there by a process that ended before the finally block ran, or it can simply belong to the user. The path passed in comes from sfd.FileName, which is probably a save dialog, and such dialogs can move the current directory, so I can't treat the location as private to the program.

Take a config set save where ValidateAllConfigSet returns false while a leftover temp.xml is present. No writer is created, so xml stays null and the Close call is skipped. File.Exists is nevertheless true, so the leftover is loaded, encrypted and written over fileName, and the method returns true. The caller branches on that boolean, so it carries on as though the save had worked. If the leftover is not well-formed XML, Load throws instead, and a plain refusal turns into an exception. With the new lines xml is null, the method returns false at once, and fileName is never opened.

Now take a valid single configuration save in a folder that holds an unrelated temp.xml. At present new XmlTextWriter(xmlfileName, Encoding.UTF8) truncates that file, and the finally block deletes it once the save is done. The save itself is right, but the user has lost a file that has nothing to do with it. With the new lines the XML goes to a MemoryStream, the only path written is fileName, and the unrelated file stays as it was. The same change lets a save succeed when the current directory is read-only but the chosen path is writable.

The smallest repair would be to delete any temp.xml before starting. That cures the false success but makes the loss of an unrelated file certain, even on a refused save. A unique name in the system temp folder avoids the collision, but it still needs cleanup and still uses a file's existence to mean that a document was written. The document is loaded whole into an XmlDocument anyway, so holding it in memory first costs little and removes both problems together.

For the signal I use the writer itself. It starts as null and is assigned only in the two branches that write a document, so xml == null says exactly that this call wrote nothing. An unknown extension, a missing default set and a failed validation all end there with false, which is what they are meant to give today. No extra flag is needed.

The stored content needs care. Writing to a StringWriter would look simpler, but WriteStartDocument would then declare utf-16, and since InnerXml includes the declaration, the text handed to EncryptPlainTextToCipherText would change. Keeping XmlTextWriter over a stream with Encoding.UTF8 keeps the utf-8 declaration. I also keep the reload through XmlDocument and not encrypt the raw bytes, because InnerXml is the document as reserialized and saved files should go on having that form.

There is one ordering detail. The writer has to be closed before the bytes are taken, because it buffers and because closing completes anything still open. Closing it also closes the MemoryStream, so that stream can't be rewound and read. ToArray is documented to work on a closed MemoryStream, so I take the bytes that way and load them through a second stream. The byte order mark the writer may emit is handled by XmlDocument.Load, just as it is when loading from a file.

With no file handle to release, the catch block doesn't need to close the writer, and the finally block has nothing left to delete. The catch still logs the exception and rethrows it with throw, so failures in writing the XML or the destination reach the caller as before. The declarations can then move inside the try. The comments about the temporary file, including the one at the top, become false and have to be reworded.

A test should place a temp.xml with known content in the current directory and check three cases. A config set that fails validation returns false, leaves the destination absent and leaves temp.xml unchanged. An unknown extension does the same. A valid save returns true, leaves temp.xml unchanged, and produces a file whose decrypted text still starts with a utf-8 XML declaration.

@@ -3,8 +3,8 @@
  * uploads a configuration byte array to the device, and saves configuration to an encrypted file.
  * The upload runs on a BackgroundWorker while a modal progress dialog blocks the calling method.
  * The outcome is read from isConfigSet only after that dialog returns, so the worker's result must
- * be recorded there before the dialog closes. Saving first writes XML to a temporary file, then
- * reloads it, encrypts its InnerXml and writes the cipher text to the chosen path.
+ * be recorded there before the dialog closes. Saving first builds the XML in memory, then reloads
+ * it, encrypts its InnerXml and writes the cipher text to the chosen path.
  */
 using System;
 using System.Globalization;
@@ -209,13 +209,13 @@
         /// <returns>True if successfully written to file</returns>
         public bool SaveConfigurationKeys(string fileName)
         {
-            // Declared outside the try so that the catch block can close the writer.
-            XmlTextWriter xml = null;
-            // A relative name, so the file is placed in the process's current directory and
-            // removed in the finally block.
-            string xmlfileName = "temp.xml";
             try
             {
+                // Stays null unless one of the branches below writes a document.
+                XmlTextWriter xml = null;
+                // Holds the XML until it is encrypted, so that fileName is the only file touched.
+                MemoryStream xmlStream = new MemoryStream();
+
                 // The executing assembly's file version is written as the root's version attribute
                 // in both file formats.
                 AssemblyFileVersionAttribute attribute = (AssemblyFileVersionAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyFileVersionAttribute));
@@ -225,7 +225,7 @@
                 // resource writes nothing, and the method returns false.
                 if (Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture).Equals(mResourceManager.GetString("FILE_CONFIG_EXTENSION")))
                 {
-                    xml = new XmlTextWriter(xmlfileName, Encoding.UTF8);
+                    xml = new XmlTextWriter(xmlStream, Encoding.UTF8);
                     xml.WriteStartDocument();
                     xml.WriteStartElement(mResourceManager.GetString("NODE_HEADER"));
                     xml.WriteAttributeString(mResourceManager.GetString("NODE_HEADER_VERSION_ATTRIBUTE"), attribute.Version);
@@ -244,7 +244,7 @@
                         StringBuilder missingConfigs;
                         if (ValidateAllConfigSet(out missingConfigs))
                         {
-                            xml = new XmlTextWriter(xmlfileName, Encoding.UTF8);
+                            xml = new XmlTextWriter(xmlStream, Encoding.UTF8);
                             xml.WriteStartDocument();
                             xml.WriteStartElement(mResourceManager.GetString("NODE_SET_HEADER"));
                             xml.WriteAttributeString(mResourceManager.GetString("NODE_HEADER_VERSION_ATTRIBUTE"), attribute.Version);
@@ -267,45 +267,33 @@
                         RalsanixMessageBox.Show(mResourceManager.GetString("MSG_HEADER"), mResourceManager.GetString("ERRMSG_DEFAULT_CONFIG_MISSING"), MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
-                // Closing flushes the writer, so the temporary file is complete before it is read
-                // back.
-                if (xml != null)
-                {
-                    xml.Close();
-                }
-
-                // The temporary file exists only when one of the branches above wrote it. A
+                // The writer exists only when one of the branches above wrote a document. A
                 // validation failure or an unknown extension therefore returns false.
-                if (File.Exists(xmlfileName))
-                {
-                    XmlDocument serviceDocument = new XmlDocument();
-                    serviceDocument.Load(xmlfileName);
-                    // The XML is reloaded and its InnerXml is encrypted, so the output contains
-                    // the document as reserialized by XmlDocument. Any existing file at fileName
-                    // is overwritten.
-                    File.WriteAllText(fileName, EncoderDecoder.EncryptPlainTextToCipherText(serviceDocument.InnerXml));
-                    return true;
-                }
-                return false;
+                if (xml == null)
+                {
+                    return false;
+                }
+
+                // Closing flushes the writer, so the XML is complete before it is read back. It
+                // also closes xmlStream, whose bytes remain available through ToArray.
+                xml.Close();
+
+                XmlDocument serviceDocument = new XmlDocument();
+                using (MemoryStream writtenXml = new MemoryStream(xmlStream.ToArray()))
+                {
+                    serviceDocument.Load(writtenXml);
+                }
+                // The XML is reloaded and its InnerXml is encrypted, so the output contains
+                // the document as reserialized by XmlDocument. Any existing file at fileName
+                // is overwritten.
+                File.WriteAllText(fileName, EncoderDecoder.EncryptPlainTextToCipherText(serviceDocument.InnerXml));
+                return true;
             }
             catch (Exception exception)
             {
-                // Logs the exception, closes any open writer so the temporary file can be deleted,
-                // and rethrows with the original stack trace.
+                // Logs the exception and rethrows with the original stack trace.
                 mConfigurationPlugin.Result(EnumLogLevel.Error, string.Empty, exception, false);
-                if (xml != null)
-                {
-                    xml.Close();
-                    xml = null;
-                }
                 throw;
-            }
-            finally
-            {
-                // Runs after the return statements too, so the temporary file is removed on
-                // success, on a false result and on an exception.
-                if (File.Exists(xmlfileName))
-                    File.Delete(xmlfileName);
             }
         }
     }
